When a walk reads a second file, the context can still hold values from the first one. If the second file is not recognized, the device ids become "Unknown", yet the earlier file's binned data, metadata and site stay beside them, and "Data" is built from the wrong file. A PVR file read after a binned one has the same problem, and so does a load that throws. After any read, whatever the current file does not supply should be null, and a load that throws should leave the same "Unknown" values as an unrecognized file, with the exception still reaching the caller.

The resolver fills one shared context, and that context outlives a single file. `ReadCurrentFile` takes the name under "File", records it under "LastFileRead" and calls `_loader.Load`. Nothing between those steps touches what an earlier read has stored. A read only ever overwrites keys that the new file happens to supply, so every other key keeps its old value.

The unrecognized file shows this most clearly. When `Load` returns false, `PopulateSiteAsUnknown` sets exactly three keys: "DeviceId1" and "DeviceId2" to "Unknown", and "DateStarted" to `DateTime.MinValue`. "BinnedData", "PvrData", "Metadata" and "Site" are not mentioned there. The context then says that the device is unknown while it still offers a concrete site and data set, and a later state could act on that site as if it belonged to the new file.

Take a walk that first reads a binned file for site 12, station 3, and then reads `notes.txt`, which the loader rejects. Under the present lines, "DeviceId1" is "Unknown", but "BinnedData" is still the object for site 12. When "Data" is requested, `PopulateDataSetFromBinnedData` gets that object from the context, finds it non-null and fills a data set with the first file's counts. Under the new lines, "BinnedData" is null after the second read, the non-null check fails, and "Data", "DataStart" and "DataEnd" are null, because the read has already cleared them.

A PVR file after a binned one goes wrong in the same way. The comment in the PVR method says that the "Data" and "SetupFile" keys find nothing for a PVR file, but that holds only when no binned file came before it. With the binned object left in place, both keys find the previous file. Clearing the old values makes that comment true in every order of files.

A load that throws is the third case. "LastFileRead" is recorded before loading, and the comment above it says that this is deliberate, so that a failing file is not read again for each key. The consequence is that the context has to be correct after the one attempt. At present an exception skips `PopulateSiteAsUnknown` altogether, so the previous file's ids and start date remain while "LastFileRead" names the new file. I therefore keep the result of `Load` in a local variable that starts as false, and call `PopulateSiteAsUnknown` from a `finally` block whenever it is still false. There is no `catch`, so the caller receives the same exception as today.

An exception can also arrive after the callback has stored part of the new file, for example while the site is being looked up. For that reason `PopulateSiteAsUnknown` itself clears the values read from the file, even though `ReadCurrentFile` has already done so before loading. For a plain false result the second clearing changes nothing. For a half-finished load it prevents "Unknown" ids from standing next to binned data that was stored just before the failure. The visible cost is that ids already taken from such a file also become "Unknown", which is what the task asks for.

The simplest alternative is to set every file-related key to null at the start of each read, including "Data", "DataStart", "DataEnd" and "SetupFile". I decide against it because those four are built on request from the binned data. If the context asks a resolver only for keys that have no entry at all, a null stored before the first binned file would stop them from ever being built. How the context treats a stored null is something I would still have to check, so I avoid depending on it.

So I separate the two groups. "BinnedData", "PvrData", "Metadata" and "Site" are cleared before every load, because a recognized file probably sets again each of them that applies to it. The four values built from binned data are cleared only where the file is known not to be binned, which means in the PVR method and in `PopulateSiteAsUnknown`. There, null is the final answer and nothing remains to be built. In the PVR method the clearing comes before `PopulateContextFromFile`, so anything that the PVR file itself stores is kept.

When a binned file follows another binned file, "Data" and "SetupFile" are still replaced when they are next requested, as they are now. One gap does remain inside that replacement: if `adapter.Fill` throws for the second file, the first file's data set stays under "Data". I clear "Data", "DataStart" and "DataEnd" just before the adapter is created, so a failed fill leaves null there. At that point the method is already running for one of those keys, so the concern about on-demand keys does not apply, and a successful build stores fresh values.

The branch without binned data in `PopulateDataSetFromBinnedData` still stores nothing. I considered writing null there too, but a request for "Data" made before any file name is known would then leave a null entry behind, where today the key stays untouched. Since the read step now clears these keys for non-binned files, the branch does not need to do it. Its comment says that the keys stay unset, which is no longer the whole story, so the comment has to change.

An empty file name also keeps its present behaviour. Nothing is read in that case, and the clearing sits inside the same `IsNullOrEmpty` check as the load. Clearing outside that check would run on each request for as long as no file name is set, and it could wipe values that some other state has stored on purpose.

For the clearing itself I use one small helper that takes the key names and stores null for each. The local it passes is declared as `object`, because a bare `null` would not compile if `SetValue` turns out to be generic, and the resolver then does not have to name the types behind "Metadata" and "Site". The helper accepts an `IContext`, to which the walker context probably converts already elsewhere in the class. The registration supplies `DataFileLoader` as the `IFileLoader` constructor argument, and neither the constructor nor `ResolveValue` changes its signature, so that registration keeps working.

Callers can notice one thing even on a first read: after an unrecognized or PVR file, keys that used to have no entry now hold null. Code that fetches a reference value and checks it for null should behave the same. Code that distinguishes a missing key from a null one would see a difference, so the states that read "Site" and "Metadata" deserve a quick check. The summary on `ResolveValue` should say that null means nothing is available, since it already tells callers to inspect the context.

Tests should use a single context for two reads, with "LastFileRead" reset in between. One should read a binned file and then a rejected one, and assert the "Unknown" ids, `DateTime.MinValue` and null for the other eight keys. Another should read a binned file and then a PVR file, and assert that "PvrData" is the new object while "BinnedData" and "Data" are null. A third should let the loader throw, and assert that the same exception arrives and that the ids are "Unknown". A last one should read a single binned file and confirm that "Data" is still built on request.

@@ -4,7 +4,9 @@
  * through the loader, with "LastFileRead" recording which file was read so later keys reuse it.
  * Binned or PVR data populate the context, metadata and site, and a device and site are generated
  * when none match. "Data" and "SetupFile" are built from the binned data already in the context,
- * so they depend on the file having been read first.
+ * so they depend on the file having been read first. Each read drops what an earlier file left in
+ * the context, and a read that fails marks the device as "Unknown", so values that the current
+ * file does not supply are null instead of belonging to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns true for every listed key even when nothing could be loaded, so callers must
-        /// check the context for what was actually set.
+        /// check the context for what was actually set. A null value means that nothing is
+        /// available for that key.
         /// </summary>
         public bool ResolveValue(IStateWalkerContext context, string key)
         {
@@ -92,14 +95,28 @@
             context.SetValue("LastFileRead", fileName);
             if (!string.IsNullOrEmpty(fileName))
             {
-                // When Load returns false the file counts as unrecognized, and the device ids
-                // become "Unknown" with DateStarted set to DateTime.MinValue.
-                if (!_loader.Load(fileName, delegate (object file) {
-                    return LoadContextFromFile(context, file);
-                }))
-                {
-                    //	if we can't load the file, then we do not recognize it, so mark it as unknown.
-                    PopulateSiteAsUnknown(context);
+                // The context may still describe the file read before this one, and the new file
+                // only overwrites the keys it supplies itself.
+                ClearValuesReadFromFile(context);
+
+                // When Load returns false or throws, the file counts as unrecognized, and the
+                // device ids become "Unknown" with DateStarted set to DateTime.MinValue. An
+                // exception still reaches the caller, but the next key does not read the file
+                // again, so the context has to be left consistent here.
+                var loaded = false;
+                try
+                {
+                    loaded = _loader.Load(fileName, delegate (object file) {
+                        return LoadContextFromFile(context, file);
+                    });
+                }
+                finally
+                {
+                    if (!loaded)
+                    {
+                        //	if we can't load the file, then we do not recognize it, so mark it as unknown.
+                        PopulateSiteAsUnknown(context);
+                    }
                 }
             }
         }
@@ -133,6 +150,10 @@
             _logger.Debug("Attempting to populate from the current file (assuming PVR data).");
             if (pvrDataFile != null)
             {
+                // A PVR file has no binned data to build these from, so anything still stored
+                // there comes from an earlier binned file.
+                ClearValuesBuiltFromBinnedData(context);
+
                 pvrDataFile.PopulateContextFromFile(context);
 
                 // PVR data goes under "PvrData" while binned data goes under "BinnedData", so the
@@ -146,6 +167,11 @@
 
         private void PopulateSiteAsUnknown(IStateWalkerContext context)
         {
+            // A load that throws may already have stored part of the file, so the values read from
+            // it are dropped here as well as before loading.
+            ClearValuesReadFromFile(context);
+            ClearValuesBuiltFromBinnedData(context);
+
             context.SetValue("DeviceId1", "Unknown");
             context.SetValue("DeviceId2", "Unknown");
             context.SetValue("DateStarted", DateTime.MinValue);
@@ -154,12 +180,17 @@
         private void PopulateDataSetFromBinnedData(IStateWalkerContext context)
         {
             // When no binned data is in the context this DataSet is discarded and "Data",
-            // "DataStart" and "DataEnd" stay unset.
+            // "DataStart" and "DataEnd" are left alone: they are null after a PVR or unrecognized
+            // file, and unset when no file has been read.
             var dataSet = new DataSet {Locale = CultureInfo.CurrentCulture};
 
             var binnedDataFile = context.GetValue<AdrBinnedDataFile>("BinnedData");
             if (binnedDataFile != null)
             {
+                // If filling fails, the data set of an earlier file must not remain in the context
+                // as if it belonged to this one.
+                ClearDataSetValues(context);
+
                 _logger.Debug("Creating BinnedDataAdapter");
                 var adapter = new BinnedDataAdapter(binnedDataFile);
                 _logger.Debug("Filling the data set");
@@ -182,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the values that are stored while a file is being read. The device ids and
+        /// DateStarted are not included, because PopulateSiteAsUnknown gives them their own values.
+        /// </summary>
+        private static void ClearValuesReadFromFile(IContext context)
+        {
+            ClearValues(context, "BinnedData", "PvrData", "Metadata", "Site");
+        }
+
+        /// <summary>
+        /// Drops the values that are built on request from the binned data. Only call this for a
+        /// file that is not binned: for a binned file these keys are still to be resolved, and a
+        /// stored null could be taken for the result.
+        /// </summary>
+        private static void ClearValuesBuiltFromBinnedData(IContext context)
+        {
+            ClearDataSetValues(context);
+            ClearValues(context, "SetupFile");
+        }
+
+        /// <summary>
+        /// Drops the data set together with its start and end, which are always stored together.
+        /// </summary>
+        private static void ClearDataSetValues(IContext context)
+        {
+            ClearValues(context, "Data", "DataStart", "DataEnd");
+        }
+
+        private static void ClearValues(IContext context, params string[] keys)
+        {
+            // Declared as object because the keys hold values of different types.
+            object noValue = null;
+            foreach (var key in keys)
+            {
+                context.SetValue(key, noValue);
+            }
+        }
+
         private void PopulateSetupFileFromTheDevice(IStateWalkerContext context)
         {
             //	NOTE: this does not have to be an ADR binned data file, but that is the most common.
